The summary page reads the service's sync state once and then leaves it standing. After "Sync now", or when the page opens during a run, it says a sync is running until the user refreshes by hand, even long after the run has ended. The page should keep the state current by itself until the run ends, and show when it last checked. The commands should stay usable meanwhile, and leaving the page should end the checking. One missed answer should be tolerated, but a lasting loss of the service must be reported. An outdated "already running" message should disappear when the run ends.

The page learns about a run only through single reads. LongInitialization puts DescribeState(state) into SyncStateText once, and OnSyncNow does the same right after asking the service to start. The comment there admits that this read can catch the new run while it is still active. For any run that takes more than a moment, that is the ordinary case, so the text a user sees after pressing the command is usually one that goes out of date.

Take a run that is active at the first read and ends without error eight seconds later. Under the present lines SyncStateText becomes "A sync is running." and nothing in these methods touches it again. A minute later the page still claims a run is going. The user has to guess that a refresh is needed, and the last wizard page is the one place where someone would wait to see whether the first sync works.

I want the page to go on reading the state while a run is active. With a pause of five seconds, the same example gives "A sync is running." at once, then the same statement with the time of the check after about five seconds, and after about ten seconds "No sync is running; the last one ended without error." If the run fails instead, the last text is "The last sync ended with an error." Both closing texts come from DescribeState, so the wording for a finished run stays as it is.

Polling is the fitting way here. The calls I can see in these lines are SyncImmediately and GetSyncState, and neither announces the end of a run. A notification from the service would need a change to its contract, which is far more than this page calls for. Repeating the whole LongInitialization every few seconds would be short to write, but it also sets IsBusy and the wait texts, so the page would flicker into its waiting state and the commands would be refused again and again.

So the background reads need their own path, one that never touches IsBusy. FollowRun takes the state just read, does nothing when it is not active, and otherwise hands the loop to the thread pool and returns. That matters in LongInitialization, because its finally block clears IsBusy: if the loop ran inline, the page would stay busy for the whole run.

The loop has to end when it is no longer wanted. I use a CancellationTokenSource that is replaced each time LongInitialization or OnSyncNow begins, and cancelled in LongFinalization, whose body is empty today. Taking the token at the beginning of the operation, not when following starts, covers a narrow case: if the page is left while the first read is still under way, that operation holds a cancelled token and FollowRun starts nothing.

Replacing the source also means that there is never more than one live loop. If the user presses the sync command while a run is being followed, the old loop is cancelled, the service presumably answers false, and a new loop follows the same run. An old loop may be in the middle of a read at that moment, so its answer must not overwrite a newer one. For that reason the token is checked inside the action on the UI thread and not only before it is queued. A result queued earlier is then simply overwritten by the newer one, and a later one is dropped.

This does allow a background read to overlap briefly with a call from a command. ClientEntrypoint probably copes with that, since these methods already call it from pool threads, but it still has to be checked. I would rather not hold a lock across a service call, because a slow background read would then delay the sync command. The lock I do add guards only the swap and the cancellation of the source.

The refused start needs care. When SyncImmediately returns false, ErrorText becomes "A sync is already running." Once the page follows that run to its end, leaving the message in place would put it beside a state text saying that no sync is running. So the step that shows a finished run also empties ErrorText. While the run is still active the message remains true, and I leave it alone.

Failed reads are the other case. One dropped call in a long run should not end the following, so I allow failures until three in a row have occurred, and any successful read sets the count back to zero. At the third the loop stops and ErrorText says that the service is unavailable, in the same words the page already uses when a sync cannot be started. Each failure goes to the log, as the existing handlers do.

At that point "A sync is running" would be a claim nobody can support. I replace it with a sentence saying that a sync was running at the time of the last successful read and that its end could not be read. If the last good check was at 14:05:10, that time stands in the text. This is also why the time is worth showing during normal following: it tells the user that the page is alive and how fresh the statement is.

I do not set IsInitializationError when following fails. That flag belongs to the initialization, which did succeed here, and raising it from a background loop would probably change what the wizard lets the user do because of a read they did not ask for. A manual refresh remains the way to retry. A command that fails while a run is being followed also leaves the following stopped, which is acceptable because the error is on screen by then.

The main window view model resolves this class from the container, and the bootstrapper registers it there, so the constructor keeps its shape and no public member changes. I cannot tell from that whether one instance is reused across visits, but the design holds either way: on a reused instance a fresh initialization cancels whatever the previous visit left behind, and a new instance has a source and texts of its own, which an older loop does not touch. Whether LongFinalization also runs when the user goes backwards in the wizard should be checked. If it does not, the loop still ends with the run or with the third failure.

A test would need a replaceable service client and dispatcher, so the practical check is probably manual. It should pin down that an active state followed by an inactive one updates the text without a refresh, that the "already running" message is gone afterwards, that two failures and then a success leave no error, that three failures give the error and the dated text, and that no text changes after LongFinalization. An initial state that is not active should start no further reads at all.

@@ -3,12 +3,16 @@
  * asks the sync service, through ClientEntrypoint, for its state. LongInitialization copies the
  * settings, calls GetSyncState off the UI thread and shows the result as text; the refresh command
  * runs it again on the thread pool. The sync command asks the service to start a run, then reads
- * the state again. All bound changes go through DispatcherHelper.CheckBeginInvokeOnUI, and IsBusy
- * is set during each call and cleared in finally.
+ * the state again. When one of these reads shows an active run, the page follows it: it reads the
+ * state again at intervals until the run ends, the page is left or the service stops answering.
+ * All bound changes go through DispatcherHelper.CheckBeginInvokeOnUI. IsBusy is set during the
+ * initialization and the commands and cleared in finally; the reads that follow a run leave it
+ * alone.
  */
 namespace Dallerex.CadRmsSync.Tool.ViewModel.Pages
 {
     using System;
+    using System.Threading;
     using System.Threading.Tasks;
     using System.Windows.Input;
 
@@ -22,8 +26,8 @@
     using Dallerex.MvvmWizard.ViewModel.Commands;
 
     /// <summary>
-    /// Last page of the wizard: shows the saved settings and the service's sync state, and starts a
-    /// sync now.
+    /// Last page of the wizard: shows the saved settings and the service's sync state, keeps that
+    /// state current while a sync is running, and starts a sync now.
     /// </summary>
     public class SummaryViewModel : BaseFormViewModel
     {
@@ -32,6 +36,16 @@
         private TimeSpan syncTime;
         private string syncStateText;
 
+        // Number of failed reads in a row after which a run is no longer followed.
+        private const int MaxFailedReads = 3;
+
+        // Pause before each read while a run is followed.
+        private static readonly TimeSpan FollowInterval = TimeSpan.FromSeconds(5);
+
+        // Guards followCancellation, which is replaced from the UI thread and from pool threads.
+        private readonly object followLock = new object();
+        private CancellationTokenSource followCancellation = new CancellationTokenSource();
+
         public SummaryViewModel()
             : base("SummaryPage")
         {
@@ -109,6 +123,10 @@
 
         public override void LongInitialization()
         {
+            // Taken before the first read, so that leaving the page during that read also keeps
+            // the following from starting.
+            var followToken = this.RestartFollowing();
+
             try
             {
                 DispatcherHelper.CheckBeginInvokeOnUI(() =>
@@ -135,6 +153,8 @@
                     this.ErrorText = string.Empty;
                     this.IsInitializationError = false;
                 });
+
+                this.FollowRun(state, followToken);
             }
             catch (OperationCanceledException x)
             {
@@ -158,10 +178,14 @@
         }
 
         /// <summary>
-        /// The last page has nothing to save when it is left.
+        /// The last page has nothing to save when it is left; it only stops following a run.
         /// </summary>
         public override void LongFinalization()
         {
+            lock (this.followLock)
+            {
+                this.followCancellation.Cancel();
+            }
         }
 
         private void OnRefreshState(object obj)
@@ -173,6 +197,9 @@
 
         private void OnSyncNow(object obj)
         {
+            // A run followed so far is dropped here; the state read below decides anew.
+            var followToken = this.RestartFollowing();
+
             Task.Run(() =>
             {
                 try
@@ -195,6 +222,8 @@
                         this.SyncStateText = DescribeState(state);
                         this.ErrorText = started ? string.Empty : "A sync is already running.";
                     });
+
+                    this.FollowRun(state, followToken);
                 }
                 catch (Exception x)
                 {
@@ -226,5 +255,115 @@
 
             return state.IsError ? "The last sync ended with an error." : "No sync is running; the last one ended without error.";
         }
+
+        /// <summary>
+        /// Cancels the current following, if any, and returns the token for the next one.
+        /// </summary>
+        private CancellationToken RestartFollowing()
+        {
+            lock (this.followLock)
+            {
+                this.followCancellation.Cancel();
+                this.followCancellation = new CancellationTokenSource();
+                return this.followCancellation.Token;
+            }
+        }
+
+        /// <summary>
+        /// Starts following an active run on the thread pool and returns at once. Does nothing when
+        /// no run is going or the token is already cancelled.
+        /// </summary>
+        private void FollowRun(SyncState state, CancellationToken token)
+        {
+            if (!state.IsActive || token.IsCancellationRequested)
+            {
+                return;
+            }
+
+            Task.Run(() => this.FollowRunAsync(token));
+        }
+
+        /// <summary>
+        /// Reads the state at intervals until the run ends, the token is cancelled or
+        /// MaxFailedReads reads in a row have failed.
+        /// </summary>
+        private async Task FollowRunAsync(CancellationToken token)
+        {
+            // The caller has just read an active state, so that read counts as the last good one.
+            var lastRead = DateTime.Now;
+            var failedReads = 0;
+
+            try
+            {
+                while (true)
+                {
+                    await Task.Delay(FollowInterval, token);
+
+                    try
+                    {
+                        var state = ClientEntrypoint.GetSyncState();
+                        lastRead = DateTime.Now;
+                        failedReads = 0;
+
+                        this.ShowFollowedState(state, lastRead, token);
+                        if (!state.IsActive)
+                        {
+                            return;
+                        }
+                    }
+                    catch (Exception x)
+                    {
+                        DallerexLogger.LogError("SummaryViewModel.FollowRunAsync", x);
+                        failedReads++;
+                        if (failedReads >= MaxFailedReads)
+                        {
+                            this.ShowFollowingFailed(lastRead, token);
+                            return;
+                        }
+                    }
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // The page was left, or a command took over; there is nothing to show.
+            }
+        }
+
+        private void ShowFollowedState(SyncState state, DateTime readAt, CancellationToken token)
+        {
+            DispatcherHelper.CheckBeginInvokeOnUI(() =>
+            {
+                // Checked on the UI thread, so a late result cannot replace a newer one.
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                if (state.IsActive)
+                {
+                    this.SyncStateText = string.Format("A sync is running (checked at {0:T}).", readAt);
+                    return;
+                }
+
+                // The run is over, so a message that a sync is already running goes as well.
+                this.SyncStateText = DescribeState(state);
+                this.ErrorText = string.Empty;
+            });
+        }
+
+        private void ShowFollowingFailed(DateTime lastRead, CancellationToken token)
+        {
+            DispatcherHelper.CheckBeginInvokeOnUI(() =>
+            {
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                // IsInitializationError is left alone: the page itself was initialized.
+                this.SyncStateText = string.Format("A sync was running at {0:T}; its end could not be read.", lastRead);
+                this.ErrorText = "CAD-RMS Sync Windows Service is unavailable.";
+            });
+        }
     }
 }
